The intro cutscene draws each frame from the timer values of the previous frame. When the fade of a pass ends, the frame that gets shown already carries the next pass's texture, but still at the old rest positions and at a low alpha. Worse, after the second pass the panels are never drawn again, so they stay faintly visible at the last alpha for the rest of the scene. The panels should show the current frame's state, and they should be fully transparent once both passes have finished.

Update does its work in a fixed order. It first places cut_a and cut_b and sets their alpha from in_a, in_b and fade_out. Only then does it advance the timers, and when fade_out drops to zero or below, it swaps in cut_textures[1], resets every timer and increments counter. So whatever gets rendered this frame comes from the values as they stood before this frame's deltaTime was taken off. Through most of the animation that only puts the picture one frame behind, which nobody would notice. The two moments where it does matter are the ends of the passes.

Take the end of the first pass, with fade_out at 0.01 and a frame of 0.02 seconds. The panels are drawn at alpha 0.01 at their rest positions, -0.5 for cut_a and 0.5 for cut_b. Then fade_out falls to -0.01, and the reset block assigns cut_textures[1] to both materials in that same frame. The frame that gets shown therefore holds the second texture at the first pass's rest positions with alpha 0.01. It is a one-frame ghost of the wrong picture in the wrong place. It is faint, but it is a real mismatch between state and picture.

The end of the second pass is worse. The same thing happens: alpha is set from the old fade_out, say 0.01 again, then the reset runs and counter becomes 2. From the next frame on, Update takes the counter>=2 branch, sends endcut once and returns before it touches the panels. No later frame ever writes their alpha again. The reset has put fade_out back to 1.0, but that value is never drawn. So the panels stay at whatever alpha was last written, which can be as much as one frame's deltaTime, around 0.03 at 30 frames per second. They sit at their rest positions showing cut_textures[1] for as long as the object lives. The cutscene is meant to fade out, and this leaves it not quite gone.

The cause is the ordering, not any one formula, so the fix is to move the drawing after the timer step. I will take the placement and tint code out of the top of Update and put it in a small private method. Update calls it as its last statement, after the reset logic has run. That way the positions and alpha always reflect the timers as they stand at the end of this frame's step. The early return for counter>=2 still comes first, so once the scene is over nothing more is drawn. The next step makes sure the last thing drawn is transparent.

Fixing the order alone is not enough for the final pass, because the reset would still put fade_out back to 1.0, and the last draw would then show the panels fully opaque and offscreen. So the reset block has to tell the two cases apart. When fade_out reaches zero, I clamp it to exactly 0 and increment counter. Only if counter is still below 2 do I run the second-pass setup: texture swap, the 0.5 s waits, wait_c and fade_out back to 1.0, and in_a and in_b back to 1.0. After the last pass, nothing is reset. in_a and in_b stay at or below zero, fade_out stays at 0, and the draw that follows puts the panels at rest with alpha 0. The next frame sends endcut and returns, and the panels stay invisible.

I considered the other approach that the code seems to invite: leave the drawing at the top and just set the colour to zero inside the counter>=2 branch before the broadcast. That would hide the lingering panels. But it would leave the one-frame texture ghost at the end of the first pass, and it would keep the one-frame lag everywhere else. It would also mean the tint is written in two places with different rules. Drawing once per frame, after the state is final, fixes all of these with a single rule.

Clamping fade_out to 0 instead of leaving it slightly negative matters only for the final frame's alpha. I want the colour to be exactly zero, not a negative value whose handling depends on the shader. The positions need no clamp, because Mathf.SmoothStep clamps its t argument. With in_a at -0.01 it gives 0, so cut_a sits at exactly its rest offset.

Here are the new values for the same examples. At the end of the first pass, fade_out goes to -0.01 and is clamped to 0. counter becomes 1, and the reset puts in_a and in_b at 1.0 and fade_out at 1.0. The draw then puts cut_a at -18 + 0.5 = -17.5 and cut_b at 18 - 0.5 = 17.5, opaque, with the new texture. Both panels are fully offscreen, ready to slide in, so nothing wrong is visible. At the end of the second pass, fade_out is clamped to 0 and counter becomes 2, with no reset. The draw puts cut_a at 0.5 and cut_b at -0.5, since counter is not 0, and both have alpha 0. That is the final state of the scene.

Some things stay as they are. The textures are still cut_textures[0] from Start and cut_textures[1] from the end of the first pass, so after both passes both materials still hold cut_textures[1]. The second pass still waits 0.5 s before each slide. The UV bands set in Start are not touched. endcut is still sent on the first Update after counter reaches 2, exactly one frame after the second fade finishes, as today. The reset no longer assigns cut_textures[1] a second time at the very end, but that assignment never changed anything, because the texture was already cut_textures[1]. The first frame of the scene looks the same as before. wait_a is still positive after the first decrement, so in_a is still 1.0 when the panels are drawn, and they start offscreen and opaque as they did.

Two comments have to follow the code. The header describes the timers as resetting whenever fade_out reaches zero, and says nothing about how the panels are left. It needs to say that the reset only happens while a pass remains, that drawing happens after the timers move, and that the panels end fully transparent. The comment on the slide-in moves into the new method along with the code it describes. It should also note that after the last pass the panels keep the second pass's rest positions.

A test for this should drive Update through both passes with a fixed step and check three things. Right after the first fade completes, cut_a's x should be -17.5 and its alpha 1. After the second fade, both materials should have alpha exactly 0 and still hold cut_textures[1]. Further Update calls should leave that alpha at 0. The existing check that cut_a ends up with cut_textures[1] should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-panel intro. The children cut_a and cut_b slide in from opposite sides showing bands
  * of cut_textures[0], hold, fade out, then do it again with cut_textures[1]. The timers run in the
- * order wait_a, in_a, wait_b, in_b, wait_c, fade_out; when fade_out reaches zero they reset and
- * counter advances. After two passes the object named front receives the endcut broadcast once,
- * and Update returns early from then on.
+ * order wait_a, in_a, wait_b, in_b, wait_c, fade_out; when fade_out reaches zero counter advances
+ * and, if a pass is left, they reset. The panels are placed and tinted after the timers move each
+ * frame, so every frame shows its own state. After two passes the panels are left fully
+ * transparent, the object named front receives the endcut broadcast once, and Update returns
+ * early from then on.
  */
 using UnityEngine;
 public class cutscene : MonoBehaviour {
@@ -58,20 +60,6 @@
 			}
 			return;			
 		}
-		Vector3 pos = cut_a.transform.localPosition;
-		
-		// As in_a falls from 1 to 0, SmoothStep moves cut_a from about -18 to its rest position,
-		// which is -0.5 on the first pass and 0.5 on the second; cut_b mirrors it from the right.
-		pos.x = Mathf.SmoothStep(0, 1,in_a)*(-18.0f) + (counter==0?-0.5f:0.5f);
-		cut_a.transform.localPosition = pos;
-
-		pos = cut_b.transform.localPosition;
-		
-		pos.x = Mathf.SmoothStep(0,1,in_b)*(18.0f) + (counter==0?0.5f:-0.5f);
-		cut_b.transform.localPosition = pos;
-		
-		cut_a.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fade_out);
-		cut_b.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fade_out);
 		
 		if(wait_a>0)
 			wait_a-=Time.deltaTime;
@@ -106,22 +94,49 @@
 			
 			if(fade_out<=0)
 			{
-				
-				// The second pass needs at least two textures and waits 0.5 s before each slide
-				// instead of 0.25 s; the UV bands stay the same.
-				cut_a.renderer.material.mainTexture = cut_textures[1];
-				cut_b.renderer.material.mainTexture = cut_textures[1];
-				wait_a = 0.5f;
-				wait_b = 0.5f;
-				wait_c = 1.0f;
-				fade_out = 1.0f;
-				in_a = 1.0f;
-				in_b = 1.0f;
+				fade_out = 0;
 				counter++;
 				
+				// Only start another pass while one is left. After the last one the timers stay
+				// where they are, so the panels keep their rest positions and stay transparent.
+				if(counter<2)
+				{
+					// The second pass needs at least two textures and waits 0.5 s before each slide
+					// instead of 0.25 s; the UV bands stay the same.
+					cut_a.renderer.material.mainTexture = cut_textures[1];
+					cut_b.renderer.material.mainTexture = cut_textures[1];
+					wait_a = 0.5f;
+					wait_b = 0.5f;
+					wait_c = 1.0f;
+					fade_out = 1.0f;
+					in_a = 1.0f;
+					in_b = 1.0f;
+				}
 			}
 			}
 		}
 		
+		// Draw only after the timers have moved, so the rendered frame matches this frame's state.
+		place_panels();
+	}
+	
+	void place_panels()
+	{
+		Vector3 pos = cut_a.transform.localPosition;
+		
+		// As in_a falls from 1 to 0, SmoothStep moves cut_a from about -18 to its rest position,
+		// which is -0.5 on the first pass and 0.5 on the second and after it; cut_b mirrors it
+		// from the right.
+		pos.x = Mathf.SmoothStep(0, 1,in_a)*(-18.0f) + (counter==0?-0.5f:0.5f);
+		cut_a.transform.localPosition = pos;
+
+		pos = cut_b.transform.localPosition;
+		
+		pos.x = Mathf.SmoothStep(0,1,in_b)*(18.0f) + (counter==0?0.5f:-0.5f);
+		cut_b.transform.localPosition = pos;
+		
+		// fade_out is held at zero once the last pass has faded, so the panels end invisible.
+		cut_a.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fade_out);
+		cut_b.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, fade_out);
 	}
 }
